The rating test claims a device rates a shared design only once, but it does not prove it. Its only refused vote is a minus that follows a plus on the same row. A game that ignored every minus click, or that refused all of a device's votes after its first one, would still pass. The test never checks that the voting device is recorded on the design, and the seeded voter is never tried at all. Sharpen the coverage so that a broken once-per-device rule fails.

Today ADeviceRatesOnceAndLoadsASharedDesign starts empty with the device voter2 and seeds five designs. Each design carries a voters object that holds only "voter". The test clicks plus on the second row, which is m1 in date order, and checks that m1's rating in the shared file goes from 1 to 2 and that the row text reads "n1  2". It then clicks minus on the same row, checks that the rating is still 2, and checks that the already notice appears. That is the whole of the evidence for "rates once".

The weak spot is that this one sequence cannot tell the intended rule apart from several wrong ones. If the minus button did nothing at all and the already panel opened for some other reason, the rating would stay at 2 and the test would pass. If a device could vote only once across the whole list instead of once per design, the test would also pass. If plus were allowed twice and only minus were guarded, it would pass too. So the assertions are true but do not pin down the property the test is named for.

I want to keep every existing check and add cases that split these rules apart. First, after the plus, I check the stored record. The seeded shape is voters keyed by device with true as the value, so m1's voters should now hold voter2 as true and still hold voter. That shows the vote is tied to the device and that the seeded entry is not overwritten. Second, after the refused minus is dismissed, a second plus on m1 must also be refused. The rating stays 2, the row text stays "n1  2", and the already notice shows again. That rules out a guard on minus alone.

Third, to show the refusal belongs to the design and not to the device or the button, voter2 clicks minus on the fourth row, which is m3 with rating 3. There voter2 has not voted yet, so the rating should fall to 2, the row should read "n3  2", and no already notice should appear. With the present lines this is never tried, so a game that refused every minus would go unnoticed. With the new lines, that same game would leave m3 at 3 and fail. I also check that m0, m2 and m4 keep 0, 2 and 4, so a vote cannot spill into other designs.

The comment at the head of the test describes only the plus and the refused minus. It has to change to describe the second refused plus and the allowed minus on m3, or it becomes incomplete. The later part of the test still loads the third row, m2. Every seeded entry has the same data, so the four-block check and the tempory_user_mech.gn check are not affected by the extra votes. Date order does not depend on rating, so row indices stay stable after m3's change.

Separately, the device that Seed records as a voter is never exercised. I add a fact that starts with the device voter, seeds, and opens the list. A plus on the first row (m0) must leave its rating at 0 and show the already notice. After ok, a minus on the fourth row (m3) must leave 3 and show the notice again, with the row still reading "n3  3". This covers the case where the refusal comes only from seeded data and not from a vote made in the same session. It probably goes through the same voters lookup, but nothing tests that today.

I considered folding the voter check into the existing rating test by restarting with another device. But each fact starts the game once, and the other tests follow a one-start pattern, so a separate fact is cleaner. I also considered asserting on the full voters object for equality, but checking the two keys is enough and does not tie the test to the order of keys in the JSON.

To compare the two versions: for voter2 clicking minus on m3, the present test never makes that click, so a game that refuses all minus votes passes. The new test expects m3 to go from 3 to 2 and would fail on that game. For the device voter clicking plus on m0, the present tests have no case at all. The new case expects the rating to stay 0 with the already notice showing.

@@ -101,7 +101,9 @@
 	public void ADeviceRatesOnceAndLoadsASharedDesign()
 	{
 		// The device voter2 differs from the seeded voter, so its plus raises m1's rating from 1
-		// to 2, and its later minus is refused with the already notice.
+		// to 2 and records voter2 beside voter among m1's voters. Its later minus and a second
+		// plus on m1 are both refused with the already notice, while its minus on m3, where it
+		// has not voted yet, still lowers that rating from 3 to 2.
 		Game.StartEmpty("--device", "voter2");
 		Seed();
 		Game.Do("click GUI/constructor/menu", "click GUI/menu_window/users", "wait 0.1");
@@ -109,11 +111,27 @@
 		Assert.Equal(2, (int)Shared["m1"]["rating"]);
 		// A row's text is the nick and the rating joined by two spaces.
 		Assert.Equal("n1  2", Game.Text("GUI/users_mechs/scroll/buttons/mech(Clone)[1]/Text"));
+		Assert.True((bool)Shared["m1"]["voters"]["voter2"]);
+		Assert.True((bool)Shared["m1"]["voters"]["voter"]);
 		Game.Do("click GUI/users_mechs/scroll/buttons/mech(Clone)[1]/minus", "wait 0.1");
 		Assert.Equal(2, (int)Shared["m1"]["rating"]);
 		Assert.True(Game.Active("GUI/users_mechs/already"));
 		Game.Do("click GUI/users_mechs/already/ok");
 		Assert.False(Game.Active("GUI/users_mechs/already"));
+		Game.Do("click GUI/users_mechs/scroll/buttons/mech(Clone)[1]/plus", "wait 0.1");
+		Assert.Equal(2, (int)Shared["m1"]["rating"]);
+		Assert.Equal("n1  2", Game.Text("GUI/users_mechs/scroll/buttons/mech(Clone)[1]/Text"));
+		Assert.True(Game.Active("GUI/users_mechs/already"));
+		Game.Do("click GUI/users_mechs/already/ok");
+		// The refusal belongs to the design, not to the device or the button: a minus on m3 goes
+		// through, and the other designs keep their ratings.
+		Game.Do("click GUI/users_mechs/scroll/buttons/mech(Clone)[3]/minus", "wait 0.1");
+		Assert.Equal(2, (int)Shared["m3"]["rating"]);
+		Assert.Equal("n3  2", Game.Text("GUI/users_mechs/scroll/buttons/mech(Clone)[3]/Text"));
+		Assert.False(Game.Active("GUI/users_mechs/already"));
+		Assert.Equal(0, (int)Shared["m0"]["rating"]);
+		Assert.Equal(2, (int)Shared["m2"]["rating"]);
+		Assert.Equal(4, (int)Shared["m4"]["rating"]);
 		// Loading the third row builds its four blocks, leaves no temporary save in saves1 and
 		// closes the list.
 		Game.Do("click GUI/users_mechs/scroll/buttons/mech(Clone)[2]", "wait 0.5");
@@ -122,4 +140,21 @@
 		Assert.False(Game.Active("GUI/users_mechs"));
 		Assert.True(Game.Active("GUI/constructor"));
 	}
+
+	[Fact]
+	public void TheSeededVoterCannotRateAgain()
+	{
+		// Seed records voter on every design, so that device can neither raise nor lower one,
+		// and each refusal shows the already notice.
+		Game.StartEmpty("--device", "voter");
+		Seed();
+		Game.Do("click GUI/constructor/menu", "click GUI/menu_window/users", "wait 0.1");
+		Game.Do("click GUI/users_mechs/scroll/buttons/mech(Clone)[0]/plus", "wait 0.1");
+		Assert.Equal(0, (int)Shared["m0"]["rating"]);
+		Assert.True(Game.Active("GUI/users_mechs/already"));
+		Game.Do("click GUI/users_mechs/already/ok", "click GUI/users_mechs/scroll/buttons/mech(Clone)[3]/minus", "wait 0.1");
+		Assert.Equal(3, (int)Shared["m3"]["rating"]);
+		Assert.Equal("n3  3", Game.Text("GUI/users_mechs/scroll/buttons/mech(Clone)[3]/Text"));
+		Assert.True(Game.Active("GUI/users_mechs/already"));
+	}
 }
